The terrace element silently turns a counter-clockwise outline round when it builds its polygon, and nothing on the element says whether that happened. Code that takes an edge or vertex from the element polygon and wants to relate it to the outline the user drew has to guess the direction or work out the winding again. Please let a terrace report, through a read-only OutlineReversed, whether its current polygon runs against the drawn outline. The answer must also be right for copies and for terraces just loaded from a file. Polygons, drawing and saved documents stay as they are.

When a terrace builds its geometry it takes the polygon from the properties and looks at its Winding. If that is CounterClockwise, it clones the polygon, calls Revert on the clone and stores the clone in outerPoly. For any other winding it stores the properties polygon itself. The decision lives only in the condition of that if, and once outerPoly is assigned nothing remembers which branch ran.

That matters to anyone who reads ElementPolygon and has to get back to the drawn outline. An edge taken from the element runs in the drawn direction for one terrace and against it for another, and the two look alike from outside. A caller can inspect the winding of the properties polygon, but that repeats a rule that belongs to this class, and it can give the wrong answer if the properties polygon is altered after the last build. The element knows the fact at the moment it builds, so it should keep it.

I will keep a private bool, outlineReversed, beside outerPoly and expose it through a read-only property. In ConstructSolidGeometry the winding test goes into a local, which drives the same if as before, and the field is set directly after outerPoly. Setting the two together, after the clone and the reversal, means that an exception in those steps leaves the previous polygon and the previous answer in place as a matching pair. I prefer this to comparing outerPoly with the properties polygon by reference: a terrace copied from one whose outline is already built owns a separate Poly3 until its own geometry is rebuilt, so a reference test would call every such copy reversed.

Take a square drawn as (0,0), (10,0), (10,10), (0,10), which in the usual orientation is counter-clockwise. Today the element ends up with a reversed clone and no sign of it; afterwards it holds the same reversed clone and OutlineReversed is true. The same square drawn as (0,0), (0,10), (10,10), (10,0) does not take the clone branch. The element holds the properties polygon itself, as it does now, and OutlineReversed is false.

The copy constructor needs attention. It duplicates outerPoly with new Poly3 and does not rebuild, so without a matching line the new field would stay false and a copy of a reversed terrace would give the wrong answer. Copying the flag next to the polygon fixes that. If the source has no outline yet, outerPoly stays null in the copy, and whatever the flag holds then is replaced when the outline is built.

Loading is the other case. The comment on outerPoly says it is not written by GetObjectData and is null after deserialization until the geometry is rebuilt. The flag is derived in the same way, so I leave it unsaved too, which keeps the stored data as it is. The getter therefore has to do what ElementPolygon does: when outerPoly is null, call ConstructSolidGeometry first. Otherwise a freshly loaded terrace would answer false whatever its outline. If no outline can be built, the property gives false, and I say so in its comment.

There is one subtlety with the shared instance. For an outline that is not reversed, later changes to the properties polygon show through outerPoly, so the flag must not be read as a statement about current winding. It says how the element polygon relates to the outline it was built from, and false remains true of a shared instance however it is altered. The documentation should put it in those terms. The properties class also builds a terrace from itself for its preview; that use needs nothing new, because the constructors keep their signatures.

Tests should pin down a counter-clockwise outline giving true and a clockwise one giving false, with the properties polygon unchanged in both. A copy of a reversed terrace should answer true, and a serialized and reloaded one should answer true even when OutlineReversed is read before ElementPolygon. One more should replace a counter-clockwise outline with a clockwise one, rebuild, and expect the answer to go from true to false. Whether Revert keeps the starting vertex still has to be checked in Poly3, so the property promises direction only and no index mapping.

@@ -2,7 +2,8 @@
  * Builds a terrace element whose outline comes from a TerrainElementTerraceProperties object held
  * in the inherited property collection. ConstructSolidGeometry derives the outer polygon from that
  * outline, reversing a counter-clockwise outline on a copy, and ElementPolygon rebuilds it on
- * demand. Applying dialog data refreshes the visual materials, then rebuilds geometry or visuals
+ * demand. OutlineReversed tells whether the built polygon runs against the drawn outline.
+ * Applying dialog data refreshes the visual materials, then rebuilds geometry or visuals
  * depending on the change reason. In the top view the outline is drawn as a closed, transformed 2D
  * polygon using the properties' line and fill styles.
  */
@@ -36,6 +37,12 @@
 		private Poly3		outerPoly;
 
 		/// <summary>
+		/// True if outerPoly is a reversed copy of the properties polygon. Always set together with
+		/// outerPoly and, like it, not written by GetObjectData.
+		/// </summary>
+		private bool		outlineReversed;
+
+		/// <summary>
 		/// Clones the defaults so the element does not share them with the caller, then prepares
 		/// the visual materials and builds the outline.
 		/// </summary>
@@ -68,6 +75,8 @@
 		{
 			// A null source outline stays null; otherwise the copy gets its own polygon.
 			this.outerPoly			= source.outerPoly == null ? null : new Poly3(source.outerPoly);
+			// The outline is copied, not rebuilt, so its direction has to be taken over as well.
+			this.outlineReversed	= source.outlineReversed;
 			this.Props.Material.UpdateVisuMaterials(this.visualizationMaterials);
 		}
 
@@ -206,13 +215,16 @@
 			Poly3 poly		= props.Poly;
 			// The clone keeps the properties polygon unchanged. For any other winding, outerPoly
 			// is the properties instance itself, so later edits to that polygon show through.
-			if (poly.Winding == Brivelin.CyMath.Util.WindingRule.CounterClockwise)
+			bool reversed	= poly.Winding == Brivelin.CyMath.Util.WindingRule.CounterClockwise;
+			if (reversed)
 			{
 				poly								= (Poly3) poly.Clone();
 				poly.Revert();
 			}
 
+			// Set only after the reversal succeeded, so polygon and flag always belong together.
 			this.outerPoly		= poly;
+			this.outlineReversed	= reversed;
 		}
 
 		public override void OnReconstructReferences()
@@ -263,6 +275,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ElementPolygon runs against the direction of the outline it was built
+		/// from. If true, its edges have to be walked backwards to follow the outline as drawn.
+		/// False if no outline can be built.
+		/// </summary>
+		public bool OutlineReversed
+		{
+			get
+			{
+				// The flag is only valid once the outline exists, so build it first when it is
+				// missing, as ElementPolygon does.
+				if (this.outerPoly == null)
+					this.ConstructSolidGeometry();
+
+				return this.outerPoly != null && this.outlineReversed;
+			}
+		}
+
 		public override Transform3D TextureTransform
 		{
 			get
